After reading a ClearStethRcvr request from XML, a receiver cannot tell a sender's genuine Fail status from the Fail set when the read itself goes wrong. Let callers ask whether the last XML read succeeded, leaving current results and the serialized form as they are.

InitfromXmlInternal has three outcomes but reports only two. When the command id matches, the status number is read and cast into StatusResultId. When it does not match, or anything throws, the three-argument Init stores Unknown endpoints and Fail. A mismatch can still be recognised from CommandId, which keeps the foreign value. A failed status read cannot: CommandId is the expected one and the status is Fail, exactly what a sender's own Fail produces. The endpoints are weak evidence, since a fresh receiver probably starts with Unknown ones too.

I want a read-only boolean that is cleared when a read begins and set only after the status has been stored. That leaves both fallback paths untouched, because each simply never reaches the point where it becomes true. A distinct status value for read errors would be the other route, but it would alter what existing receivers see and stretch an enum shared with other messages. Rejecting undefined status numbers is a separate question; they still pass through, and such a read counts as successful.

Take a matching command whose status is the number behind Fail: today StatusResultId is Fail, and afterwards it is still Fail with the new property true. Take the same command with status text "abc", for which GetXmlValueInt probably throws: today the result is Fail, and afterwards it is Fail with the property false. If that helper returns a default for bad text instead, the property would be true, so its behaviour has to be checked.

The two-argument Init should clear the answer as well, since its NoStatus does not come from a document. ClientConnection builds its query through Init and then GetXml, so it gets the same message as before. The class is probably serialized whole for transport, so the backing field must be marked NonSerialized. Tests should cover a genuine Fail, an unreadable status, a mismatched command, and a good read followed by a bad one on the same object.

@@ -26,6 +26,18 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            statusReadFromXml = false;
+        }
+        // Local to the receiver, so it is kept out of the serialized message.
+        [NonSerialized]
+        private bool statusReadFromXml;
+        /// <summary>
+        /// True when the last XML read matched this command and took its status without an error.
+        /// When it is false after a read, a Fail status was set locally and not by the sender.
+        /// </summary>
+        public bool StatusReadFromXml
+        {
+            get { return statusReadFromXml; }
         }
         public override byte[] GetTransportByteStream()
         {
@@ -80,10 +92,13 @@
                 // the message with Unknown endpoints and Fail. The status is read as an integer
                 // and cast without a range check, so an undefined number passes through as is.
                 CommandId = cmd;
+                // Cleared first, so that both fallbacks below leave it false.
+                statusReadFromXml = false;
                 if (CommandId == CapSureRemoteCmd.QueryClearStethRcvrReqCmd)
                 {
                     int statusResultId_int = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)statusResultId_int;
+                    statusReadFromXml = true;
                 }
                 else
                 {
